The live-video area on the match betting screen only works when everything goes right. For a live match, whatever sits in LiveMatchUrl is passed to the WebView unchecked, even if it is null, empty or not an http(s) address. For a non-live match the video area stays in place and never gets any content. Instead, the video area should be shown and loaded only when the match is live and has a usable web address, and collapsed otherwise.

Today OnStart checks ViewModel.IsLiveVideo and, when it is true, calls LoadUrl with ViewModel.LiveMatchUrl exactly as the view model supplies it. It never looks at the value. A null, an empty string, a value with stray whitespace or an address without a web scheme all go straight into the WebView. When IsLiveVideo is false nothing happens at all, and the WebView's visibility is never touched. Whatever the layout declares stays on screen. That is probably a visible, empty box above the odds tabs, taking space from the pager.

I want one place that decides whether the video area is usable. I am adding a small private method to the activity that trims LiveMatchUrl and accepts it only if IsLiveVideo is true and the trimmed value is a network URL according to URLUtil.IsNetworkUrl. URLUtil comes from Android.Webkit, which the file already imports. If the checks pass, the WebView is made visible and the trimmed URL is loaded. If not, the WebView's visibility is set to Gone so the pager takes the space. The call site in OnStart replaces the inline if. It stays after the IsInitialized early return, so the load still happens only once per view model, as before.

I considered collapsing the WebView in OnCreate and revealing it only in OnStart. That would split one decision across two lifecycle methods. The early return in OnStart also means a later OnStart on the same instance must not undo earlier work. Deciding both visibility and loading in the same method, at the same moment, keeps those in step. I also chose URLUtil.IsNetworkUrl over a hand-written prefix check on "http". It already covers both http and https and rejects null, so the null or empty test in front of it only makes the intent obvious.

Two examples. With IsLiveVideo true and LiveMatchUrl null, the current code hands null to LoadUrl and the box stays blank. With the new lines, url is null, the checks fail and the WebView is Gone. With IsLiveVideo true and LiveMatchUrl " https://…/live " padded with spaces, today the padded string is passed as is. Now the trimmed value passes IsNetworkUrl, the WebView becomes Visible and the trimmed address is loaded. For a non-live match the only visible difference is that the empty video area collapses. Callers and bindings are unaffected, since nothing public changes.

A test should cover four cases. A non-live match ends with the WebView Gone and no load. A live match with null, empty or scheme-less URLs such as "live/123" ends Gone. A live match with a valid https URL ends Visible with exactly one LoadUrl call using the trimmed address. A second OnStart on the same instance, with IsInitialized already true, leaves the visibility as it was.

@@ -149,10 +149,9 @@
             if (ViewModel.IsInitialized)
                 return;
 
-            if (ViewModel.IsLiveVideo)
-            {
-                this._LiveVideoWebView.LoadUrl(ViewModel.LiveMatchUrl);
-            }
+            // Only a live match with a usable http(s) address gets the video area; otherwise the
+            // WebView is collapsed instead of showing an empty page.
+            this.LoadLiveVideo();
 
             ViewModel.IsInitialized = true;
             ViewModel.LoadOddsCommand.Execute();
@@ -209,6 +208,21 @@
         }
 
 
+        private void LoadLiveVideo()
+        {
+            // A null, empty or non-network address (and any non-live match) would leave the
+            // WebView blank, so it is hidden and the pager takes the space.
+            var url = ViewModel.LiveMatchUrl?.Trim();
+            if (!ViewModel.IsLiveVideo || string.IsNullOrEmpty(url) || !URLUtil.IsNetworkUrl(url))
+            {
+                this._LiveVideoWebView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            this._LiveVideoWebView.Visibility = ViewStates.Visible;
+            this._LiveVideoWebView.LoadUrl(url);
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
